Trace entries for the customer screens do not say consistently which page the user came from. Opening the search page records the `fromType`, but closing that page, closing the details page, and opening or closing the side panel leave it out, and a caller that knows the value has no way to supply it. Someone reading the trace therefore cannot tell which entry point a close belongs to from the entry itself. Let callers of those four entries optionally supply a `fromType` and have it recorded. Callers that supply none must get exactly the entries they get today.

The gap is an asymmetry between opening and closing. The comment in `CloseCustomerSearchView` says it outright: that call sends no values, while the search page log records the key and `fromType`. So the trace knows where the user came from when the page opens and loses it when the page closes. The two panel calls, `OpenCustomerSearchPanel` and `CloseCustomerSearchPanel`, never carry it, and `CloseCustomerDetailsView` records only `customerUid`.

The cause is in the signatures. The three calls without values accept a logger, a trace id and a reason, and they go straight to the `Log` overload that has no dictionary. The details call does build a dictionary, but it has nothing to put there besides the UId. A caller could push the origin into the reason text, but then a readable sentence carries data that the other entries hold under a key, and anything that filters on `fromType` would miss it.

I want the value to be optional in all four methods, so each one gains `int? fromType = null`. The nullable type matters. I don't know whether 0 is a meaningful origin, and a plain `int` defaulting to 0 would make "not supplied" look the same as "supplied as 0". With `int?`, null means the caller said nothing, and every actual number, 0 and negatives included, is recorded as it stands.

The new parameter goes last, after `reason`. That is less tidy than putting it beside the other data, but the order is what keeps existing calls valid. The customer details view model and the text search input already call sibling methods of this class with the reason as a positional argument, so it is reasonable to expect the same habit with these four. Placed before `reason`, the new parameter would break any such call, because a string would land where an `int?` is expected. Placed last, those calls compile unchanged. The parameter lists do change, though, so assemblies that call these four methods have to be rebuilt together with this one.

For the three calls without values I keep the existing `Log` call as the path taken when `fromType` is null, and add a branch ahead of it that builds a dictionary and uses the overload that takes one. Always passing a dictionary, possibly empty, would be shorter. But an entry with an empty set of values may not be stored the same way as an entry with none, and that depends on `TraceLogger`, which I would have to check. Keeping the old call for the old case means the question never comes up.

The three branches look alike, and a shared private helper is tempting. It would have to declare a parameter for the event, and nothing in these lines tells me what type the `TraceEvent` members have; they could be enum values or constants of some other type. Each branch is a few lines and reads like the rest of the class, so I prefer to write it out in place. The key is spelled `fromType`, the same name the header comment uses for the page's origin, so one filter should find both ends of a visit.

Take `CloseCustomerSearchView` with trace id 42. Today it sends the close event with the reason "关闭会员搜索页" and no values, and there is no argument through which to say the page was reached from origin 2. With the new parameter, the same call without a `fromType` takes the same `Log` overload with the same arguments. Called with `fromType: 2`, it sends the same event and reason plus a dictionary with the single pair `fromType` = 2.

`CloseCustomerDetailsView` is simpler, because its dictionary exists already and only needs a second conditional `Add`. It reads `c?.UId`, so a null customer is tolerated and stored as null under `customerUid`. That must survive, since a close can probably happen before a customer has loaded. With a null customer and `fromType: 3`, the values become `customerUid` = null and `fromType` = 3. Without a `fromType`, the dictionary holds just `customerUid`, as it does now.

Some comments have to follow. The header says that opening or closing the panel and closing the search view send only the reason, which becomes true only when no origin is supplied. The same goes for the notes inside the three methods about sending no values. I leave selecting, clearing and searching alone: they are actions within a page, not the opening or closing of one, and the aim here is to make those two ends comparable.

A test should pin both paths for each of the four methods. Without a `fromType`, the three simple calls must produce an entry with no values, and the details close must hold `customerUid` alone. With one, the value must appear under `fromType` as an integer, and 0 deserves its own case, since that is where a careless default would go wrong. A null customer combined with a `fromType` should be covered as well, and the default reason should still apply when only `fromType` is named.

@@ -3,7 +3,8 @@
  * the caller. The two Build methods return the TraceLogEntry from BuildLog; the rest call Log and
  * hand back its bool. Payloads are small dictionaries holding the search key, the customer's UId
  * or the page's fromType. Opening or closing the panel and closing the search view send only the
- * reason.
+ * reason, unless the caller passes a fromType, which is then recorded as the only value. Closing
+ * the details view takes the same optional fromType and records it beside the customer's UId.
  */
 using PeltaLin.Infrastructure.TraceLog.Models;
 using PeltaLin.Infrastructure.TraceLog.Services;
@@ -107,10 +108,20 @@
         /// </summary>
         public static bool OpenCustomerSearchPanel(this TraceLogger log,
                                                        long traceId,
-                                                       string reason = "打开会员侧边栏")
+                                                       string reason = "打开会员侧边栏",
+                                                       int? fromType = null)
         {
 
-            // Uses the Log overload that takes no value dictionary.
+            // Null means the caller gave no fromType; any number, 0 included, is recorded.
+            if (fromType.HasValue)
+            {
+                var tempValues = new Dictionary<string, object>();
+                tempValues.Add("fromType", fromType.Value);
+
+                return log.Log(traceId, TraceEvent.OpenCustomerSearchPanel, tempValues, reason);
+            }
+
+            // Without a fromType, uses the Log overload that takes no value dictionary.
             return log.Log(traceId, TraceEvent.OpenCustomerSearchPanel, reason);
         }
 
@@ -119,10 +130,21 @@
         /// </summary>
         public static bool CloseCustomerSearchPanel(this TraceLogger log,
                                                          long traceId,
-                                                        string reason = "关闭会员侧边栏")
+                                                        string reason = "关闭会员侧边栏",
+                                                        int? fromType = null)
         {
 
-            // Like the open call, it sends no values, only the event and the reason.
+            // Recorded under the same key as in the open call, so the two can be matched.
+            if (fromType.HasValue)
+            {
+                var tempValues = new Dictionary<string, object>();
+                tempValues.Add("fromType", fromType.Value);
+
+                return log.Log(traceId, TraceEvent.CloseCustomerSearchPanel, tempValues, reason);
+            }
+
+            // Like the open call, it sends no values when no fromType is given, only the event and
+            // the reason.
             return log.Log(traceId, TraceEvent.CloseCustomerSearchPanel, reason);
         }
 
@@ -131,10 +153,21 @@
         /// </summary>
         public static bool CloseCustomerSearchView(this TraceLogger log,
                                                         long traceId,
-                                                             string reason = "关闭会员搜索页")
+                                                             string reason = "关闭会员搜索页",
+                                                             int? fromType = null)
         {
 
-            // Sends no values, unlike the search page log, which records the key and fromType.
+            // The search key is not repeated here; only the fromType of the page is recorded.
+            if (fromType.HasValue)
+            {
+                var tempValues = new Dictionary<string, object>();
+                tempValues.Add("fromType", fromType.Value);
+
+                return log.Log(traceId, TraceEvent.CloseCustomerSearchView, tempValues, reason);
+            }
+
+            // Without a fromType it sends no values, unlike the search page log, which always
+            // records the key and fromType.
             return log.Log(traceId, TraceEvent.CloseCustomerSearchView, reason);
         }
 
@@ -144,7 +177,8 @@
         public static bool CloseCustomerDetailsView(this TraceLogger log,
                                                            long traceId,
                                                            Customer c,
-                                                           string reason = "关闭会员详情页")
+                                                           string reason = "关闭会员详情页",
+                                                           int? fromType = null)
         {
 
             var tempValues = new Dictionary<string, object>();
@@ -152,6 +186,12 @@
             // throwing.
             tempValues.Add("customerUid", c?.UId);
 
+            // The key is left out altogether when the caller gave no fromType.
+            if (fromType.HasValue)
+            {
+                tempValues.Add("fromType", fromType.Value);
+            }
+
             return log.Log(traceId, TraceEvent.CloseCustomerDetailsView, tempValues, reason);
         }
     }
